The code in the remote control page that builds the launcher address repeats the same steps for every parameter. Each one appends an ampersand, the name and an equals sign, then runs an if/else that appends "1" or "0" or a parsed number. The permission request decision is three nested branches, and one separator line is even misindented. Adding or checking a parameter is harder than it should be. The URL produced must stay the same in every case, including parameter order, empty ports, defaults and the exceptions thrown for bad numbers.

Page_Load builds the launcher URL inside a single `if (Request.QueryString["host"] != null)` block. After the host, every parameter is written the same way: `url.Append("&")`, `url.Append("Name=")`, then a value chosen by an if/else. The pattern appears for RequestPermission, Port, Inactivity, Mode, PermissionKind, Audit, Operator, Path, VideoName, rhost and rport. Most of the method's length comes from this repetition, not from anything it decides. One of the separators, the `url.Append("&")` in front of `Audit=`, is indented four spaces deeper than its neighbours. That is the kind of slip copy-pasted blocks invite.

Several parameters are really flags. RequestPermission, PermissionKind and Audit each branch only to write "1" or "0". PermissionKind even repeats the `url.Append("&")` inside both arms, with the literal `PermissionKind=1` or `PermissionKind=0` baked in. Each flag is one boolean, and the code should read that way.

Two parameters share the same shape: parse the query value as an integer if it is there, otherwise write a fallback. Port falls back to nothing, so `Port=` stays with an empty value. Inactivity falls back to 3600. Both read `Request.QueryString[...]` twice, once for the null check and once for the parse.

The RequestPermission logic is three levels of nested if/else. Taken as a whole, it writes 1 when `remote` parses to 1. Otherwise it writes 1 when `levelPermit` parses to -1, and otherwise it writes 1 exactly when `IsAuthorized` parses to 1. That is a single short-circuit disjunction: `remote == 1 || levelPermit == -1 || IsAuthorized == 1`. The order of the parses matters because `int.Parse` throws on a missing or malformed value. Today `levelPermit` is never parsed when `remote` is 1, and `IsAuthorized` is never parsed when `levelPermit` is -1. The `||` operator keeps exactly that order and that laziness, so a request that works today with `remote=1` and no `levelPermit` still works.

My approach is a few small private helpers next to `logApp` in the Private Methods region. `AppendParameter` writes `&name=value` from a string. `AppendFlag` takes a bool and delegates with "1" or "0". `QueryInt` wraps `int.Parse(Request.QueryString[key])`. `QueryIntOrDefault` returns the parsed integer as text when the key is present and the given fallback otherwise. `MustRequestPermission` holds the disjunction. The body of Page_Load then becomes one line per parameter, in the same order as now, and the explanatory comments above each parameter stay where they are because every one of them is still accurate.

One alternative the code suggests is a collection of name/value pairs joined at the end. I don't want that here. The parameter order is part of what the launcher receives, and rhost/rport are conditional. A straight sequence of calls keeps order and conditionality obvious at the call site. Another alternative is `HttpUtility.ParseQueryString` or a `UriBuilder`. Both would re-encode values that the page already encodes with `Server.UrlEncode`, and that risks changing the exact string. So I keep the encoding calls where they are and only fold the separator and name writing into the helper.

The output has to be byte-for-byte identical, so I checked each value conversion. Today integers go through `StringBuilder.Append(int)`, which formats with the current culture. `int.ToString()` also formats with the current culture, so `QueryInt("mode").ToString()` and the strings from `QueryIntOrDefault` produce the same text. A null from `Server.UrlEncode(Request.QueryString["videoname"])` when videoname is absent appends nothing today. Passing that null through `AppendParameter` into `url.Append(string)` also appends nothing, so `VideoName=` stays with an empty value.

Take remote=0, levelPermit=2, IsAuthorized=0. Today the outer `remote == 1` test fails, `levelPermit != -1` holds, `IsAuthorized == 1` fails, and "0" is written, giving `RequestPermission=0`. Under the new code, `MustRequestPermission` evaluates `0 == 1` as false, `2 == -1` as false, `0 == 1` as false, returns false, and `AppendFlag` writes "0". With remote=1 and no levelPermit at all, both versions write "1" without ever parsing levelPermit.

Now a request with no port and no timeout. Today the port if is skipped, so the builder holds `...&Port=&Inactivity=3600...`. With the helpers, `QueryIntOrDefault("port", string.Empty)` returns the empty string and `QueryIntOrDefault("timeout", "3600")` returns "3600". The text is the same. With timeout=3600000 both versions write `Inactivity=3600000`.

Mode keeps its rule. When `Controller.HasPermition(117)` holds, the parsed mode is written; otherwise "0". The old inline comment labels that 0 as Lectura, so I keep the label in a comment above the new line. PermissionKind becomes `AppendFlag` with `Controller.HasPermition(116) && Controller.HasPermition(117)`. I keep the same calls in the same order rather than reusing an earlier result, so the permission checks run just as they do now. The ConTakeControl/Observation labels move into a comment so the meaning of 1 and 0 is not lost. Audit becomes `AppendFlag` on `Controller.HasPermition(253)`, which also removes the misindented separator.

Operator, Path and VideoName become single `AppendParameter` calls around the same encoding expressions. The session cast of `HttpContext.Current.Session["User"]` stays before the Operator call. With no user in session, the page still fails at `user.Login` just as it does today. The rhost block keeps its null check and still writes the pair only when rhost is present. rport now goes through `QueryInt`, so a missing or non-numeric rport still throws from `int.Parse` as before.

The first place to touch is just after the host. The trailing `&` and `RequestPermission=` written there now come from `AppendFlag`, so those two lines go away. The start of the builder with the scheme and `Host=` stays as it is, because the host is the one parameter without a leading ampersand. The closing part, where the URL is passed through `HttpUtility.JavaScriptStringEncode` and registered as a startup script, does not change. `logApp` and the AJAX handler stay untouched as well.

Nothing a caller can observe changes. The query parameters read, their names, the generated URL, the registered script and the failures on bad input all stay the same. The helpers are private, so no other page depends on them. There is no existing test for this page, but a test should pin the exact URL for a few combinations. One is remote=1 with levelPermit absent. Another is remote=0, levelPermit=-1. Another is remote=0, levelPermit=2, IsAuthorized=1 and 0. Then the port and timeout present and absent, rhost present and absent, and both outcomes of each permission check. A test should also confirm that a non-numeric rport or mode (when 117 is held) still throws.

@@ -25,123 +25,48 @@
                 url.Append("aamrc://localhost/?");
                 url.Append("Host=");
                 url.Append(Server.UrlEncode(Request.QueryString["host"]));
-                url.Append("&");
-                url.Append("RequestPermission=");
 
                 // RequestPermission is 1 for a manually typed address (remote=1) or a station with
                 // no permission level (levelPermit=-1); otherwise it follows IsAuthorized, so
                 // remote=0, levelPermit=2, IsAuthorized=0 gives RequestPermission=0.
-                if (int.Parse(Request.QueryString["remote"]) == 1)
-                {
-                    url.Append("1");
-                }
-                else
-                {
-                    if (int.Parse(Request.QueryString["levelPermit"]) != -1)
-                    {
-                        if (int.Parse(Request.QueryString["IsAuthorized"]) == 1)
-                        {
-                            url.Append("1");
-                        }
-                        else
-                        {
-                            url.Append("0");
-                        }
-                    }
-                    else
-                    {
-                        url.Append("1");
-                    }
-                }
-
-                url.Append("&");
-                url.Append("Port=");
+                AppendFlag(url, "RequestPermission", MustRequestPermission());
 
                 // When port is absent, Port= is still written with an empty value, so the
                 // parameter order stays fixed.
-                if (Request.QueryString["port"] != null)
-                {
-                    url.Append(int.Parse(Request.QueryString["port"]));
-                }
-                url.Append("&");
-                url.Append("Inactivity=");
+                AppendParameter(url, "Port", QueryIntOrDefault("port", string.Empty));
 
                 // ControlRemote sends the timeout already in milliseconds (60 minutes arrives as
                 // 3600000); 3600 is used only when the parameter is missing.
-                if (Request.QueryString["timeout"] != null)
-                {
-                    url.Append(int.Parse(Request.QueryString["timeout"]));
-                }
-                else
-                {
-                    url.Append(3600);
-                }
-
-                url.Append("&");
-                url.Append("Mode=");
+                AppendParameter(url, "Inactivity", QueryIntOrDefault("timeout", "3600"));
 
                 // The requested mode is honoured only with permission 117; without it 0 is sent
                 // whatever mode was asked for.
-                if (Controller.HasPermition(117))
-                {
-                    url.Append(int.Parse(Request.QueryString["mode"]));
-                }
-                else
-                {
-                    url.Append(0); // Lectura
-                }
+                // 0 = Lectura
+                AppendParameter(url, "Mode", Controller.HasPermition(117) ? QueryInt("mode").ToString() : "0");
 
                 // PermissionKind=1 needs both 116 and 117; holding just one of them yields 0.
-                if (Controller.HasPermition(116) && Controller.HasPermition(117))
-                {
-                    url.Append("&");
-                    url.Append("PermissionKind=1");     // ConTakeControl
-                }
-                else
-                {
-                    url.Append("&");
-                    url.Append("PermissionKind=0");     // Observation
-                }
-
-                    url.Append("&");
-                url.Append("Audit=");
+                // 1 = ConTakeControl, 0 = Observation
+                AppendFlag(url, "PermissionKind", Controller.HasPermition(116) && Controller.HasPermition(117));
 
                 // Audit is 1 exactly when the user holds 253, the same permission for which
                 // ControlRemote logs the recorded .avi path.
-                if (Controller.HasPermition(253))
-                {
-                    url.Append(1);
-                }
-                else
-                {
-                    url.Append(0);
-                }
+                AppendFlag(url, "Audit", Controller.HasPermition(253));
 
                 // The operator login is read from the session's User entry, so a logged-in user
                 // must be in session when this page loads.
                 UserInfo user = (UserInfo)HttpContext.Current.Session["User"];
-                url.Append("&");
-                url.Append("Operator=");
-                url.Append(Server.UrlEncode(user.Login.ToString()));
-                url.Append("&");
-                url.Append("Path=");
+                AppendParameter(url, "Operator", Server.UrlEncode(user.Login.ToString()));
                 // Path carries setting 2201, the folder ControlRemote names as the location of
                 // videoname plus .avi.
-                url.Append(Server.UrlEncode(new Setting().Get(2201).Value));
-                url.Append("&");
-                url.Append("VideoName=");
-                url.Append(Server.UrlEncode(Request.QueryString["videoname"]));
+                AppendParameter(url, "Path", Server.UrlEncode(new Setting().Get(2201).Value));
+                AppendParameter(url, "VideoName", Server.UrlEncode(Request.QueryString["videoname"]));
 
                 // rhost and rport are added as a pair only when a router host was passed, and
                 // rport is then parsed as an integer.
                 if (Request.QueryString["rhost"] != null)
                 {
-                    url.Append("&");
-                    url.Append("rhost=");
-                    url.Append(Server.UrlEncode(Request.QueryString["rhost"]));
-                    url.Append("&");
-                    url.Append("rport=");
-                    url.Append(int.Parse(Request.QueryString["rport"]));
+                    AppendParameter(url, "rhost", Server.UrlEncode(Request.QueryString["rhost"]));
+                    AppendParameter(url, "rport", QueryInt("rport").ToString());
                 }
 
                 StringBuilder chain = new StringBuilder();
@@ -155,6 +80,64 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Append a "&name=value" pair to the launcher url
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private static void AppendParameter(StringBuilder url, string name, string value)
+        {
+            url.Append("&");
+            url.Append(name);
+            url.Append("=");
+            url.Append(value);
+        }
+
+        /// <summary>
+        /// Append a "&name=1" or "&name=0" pair to the launcher url
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private static void AppendFlag(StringBuilder url, string name, bool value)
+        {
+            AppendParameter(url, name, value ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Parse a query string parameter as an integer
+        /// </summary>
+        /// <param name="key"></param>
+        private int QueryInt(string key)
+        {
+            return int.Parse(Request.QueryString[key]);
+        }
+
+        /// <summary>
+        /// Parse a query string parameter as an integer, or return the fallback when it is missing
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="fallback"></param>
+        private string QueryIntOrDefault(string key, string fallback)
+        {
+            if (Request.QueryString[key] != null)
+            {
+                return QueryInt(key).ToString();
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// True for a manually typed address, a station with no permission level or an authorized station
+        /// </summary>
+        private bool MustRequestPermission()
+        {
+            return QueryInt("remote") == 1
+                || QueryInt("levelPermit") == -1
+                || QueryInt("IsAuthorized") == 1;
+        }
+
         /// <summary>
         /// Save audit from paramter
         /// </summary>
